The text shown for an integer data type gives its width and signedness, for example a 16-bit unsigned integer, but not which values fit. Anyone choosing between a signed and an unsigned type of the same width has to work out the limits themselves.

Let code that builds this text ask for the smallest and largest value to appear inside the parentheses, after the kind. This should work for both the full display text and the scalar description. Array, floating-point and other non-integer texts carry no range. Callers that do not ask must get exactly today's text.

Today the display text for a non-array type is its name followed by whatever the scalar description returns. For the six integer kinds, dword, dint, word, int, long and qword, that description is one of two format constants filled with the single-element size times eight. The result says how wide the type is and whether it is signed, and nothing more. There is no parameter through which a caller could ask for anything richer, so a screen that wants to show the limits would have to derive them from the type a second time.

Everything needed for the range is already here. Each integer case knows its signedness, because it picks the signed or the unsigned format, and it knows its width, because it multiplies GetSingleSize() by eight. The limits follow from those two facts alone. That makes this the right home for the option: if a caller appended the range itself, it would need its own list of which kinds are signed, and that list could drift away from this switch.

I want the range inside the parentheses, since it qualifies the kind and should not look like part of the name. The two integer formats therefore get a second placeholder just before the closing parenthesis, filled either with a range fragment or with an empty string. With the empty string the text comes out character for character as it does now. The fragment has its own format, which starts with a comma instead of a space because it continues the text in the parentheses and does not follow the type name.

For the entry points I prefer overloads with a boolean to an optional parameter on the existing methods. The combo box items in the address editors and the property viewer call GetDisplayString with just the type value, and those calls should keep binding to a method of the same shape and get the same text. The one-argument forms simply pass false. Both public methods get the extra form, because the scalar description can be used by itself and it would be odd if only the full display text could carry the range.

Take a word type whose single size is 2. The present code gives " (16-bit unsigned integer)" after the name, and the one-argument call still gives that. Asking for the range gives " (16-bit unsigned integer, 0 to 65535)". For a dint type with a single size of 4, the text is " (32-bit signed integer)" now and becomes " (32-bit signed integer, -2147483648 to 2147483647)" on request.

For the arithmetic I shift the 64-bit extremes right by 64 minus the bit count. The unsigned maximum comes from ulong.MaxValue, and the signed limits come from long.MinValue and long.MaxValue. Shifting a negative long in C# keeps the sign, so the minimum comes out right without a special case. At 64 bits the shift is zero and the full limits appear, up to 18446744073709551615 for an unsigned type. Computing two to the power of the width first would overflow at exactly that width, and going through double would lose digits there. The size is probably an int already; casting it keeps the shift count valid if it is some other integral type.

The six integer cases currently repeat the same formatting call, and adding the range to each would mean six copies of the shift as well. I move the work into two private helpers, one unsigned and one signed, and the cases just choose between them. The switch remains the only place that decides signedness.

Some kinds should ignore the option. An array name still has its brackets replaced by the word and gets no suffix, so it gets no range either; adding one there would mean describing the element type, which is a different feature. Floating-point types keep their width only, since their limits are long and say little about precision. Date-times still return an empty string. A kind the switch does not know still throws the same ArgumentException whether or not the range is requested, as both forms end up in the same switch.

Tests should pin both directions. For every integer kind, the one-argument call should equal the call with false and match the current wording, which guards the new placeholder against a stray comma or space. With true, the values worth checking are one 16-bit and one 32-bit type of each signedness, plus long and qword, where the zero shift matters. A floating-point type and an array type should give identical text with either value of the flag.

@@ -15,9 +15,15 @@
         /// name.
         /// </summary>
         private const string ARRAY_DATA_TYPE_EDITOR_POSTFIX = " ARRAY";
-        private const string UNSIGNED_INTEGRAL_BIT_FORMAT = " ({0}-bit unsigned integer)";
-        private const string SIGNED_INTEGRAL_BIT_FORMAT = " ({0}-bit signed integer)";
+        private const string UNSIGNED_INTEGRAL_BIT_FORMAT = " ({0}-bit unsigned integer{1})";
+        private const string SIGNED_INTEGRAL_BIT_FORMAT = " ({0}-bit signed integer{1})";
         private const string FLOATING_POINT_BIT_FORMAT = " ({0}-bit floating-point)";
+
+        /// <summary>
+        /// Fills the second placeholder of the integral formats, so it continues the text inside the
+        /// parentheses.
+        /// </summary>
+        private const string VALUE_RANGE_FORMAT = ", {0} to {1}";
 
         /// <summary>
         /// Array detection only looks for "[]" in the name; each occurrence becomes " ARRAY" and no
@@ -26,12 +32,21 @@
         /// </summary>
         public static string GetDisplayString(this MonDataType type)
         {
+            return GetDisplayString(type, false);
+        }
+
+        /// <summary>
+        /// With includeValueRange set, integer types also show their smallest and largest value.
+        /// Arrays and all other kinds give the same text either way.
+        /// </summary>
+        public static string GetDisplayString(this MonDataType type, bool includeValueRange)
+        {
             if (type.Name.Contains("[]"))
             {
                 return type.Name.Replace("[]", ARRAY_DATA_TYPE_EDITOR_POSTFIX);
             }
 
-            return type.Name + GetScalarDataTypeDescription(type);
+            return type.Name + GetScalarDataTypeDescription(type, includeValueRange);
         }
 
         /// <summary>
@@ -40,6 +55,15 @@
         /// suffix.
         /// </summary>
         public static string GetScalarDataTypeDescription(this MonDataType type)
+        {
+            return GetScalarDataTypeDescription(type, false);
+        }
+
+        /// <summary>
+        /// With includeValueRange set, a signed type with a single size of 2 yields
+        /// " (16-bit signed integer, -32768 to 32767)". Only integer types carry a range.
+        /// </summary>
+        public static string GetScalarDataTypeDescription(this MonDataType type, bool includeValueRange)
         {
             switch (type)
             {
@@ -53,25 +77,25 @@
                     return string.Format(FLOATING_POINT_BIT_FORMAT, type.GetSingleSize() * 8);
 
                 case MonScalarDwordDataType _:
-                    return string.Format(UNSIGNED_INTEGRAL_BIT_FORMAT, type.GetSingleSize() * 8);
+                    return GetUnsignedIntegralDescription(type, includeValueRange);
 
                 case MonScalarDintDataType _:
-                    return string.Format(SIGNED_INTEGRAL_BIT_FORMAT, type.GetSingleSize() * 8);
+                    return GetSignedIntegralDescription(type, includeValueRange);
 
                 case MonScalarFloatDataType _:
                     return string.Format(FLOATING_POINT_BIT_FORMAT, type.GetSingleSize() * 8);
 
                 case MonScalarWordDataType _:
-                    return string.Format(UNSIGNED_INTEGRAL_BIT_FORMAT, type.GetSingleSize() * 8);
+                    return GetUnsignedIntegralDescription(type, includeValueRange);
 
                 case MonScalarIntDataType _:
-                    return string.Format(SIGNED_INTEGRAL_BIT_FORMAT, type.GetSingleSize() * 8);
+                    return GetSignedIntegralDescription(type, includeValueRange);
 
                 case MonScalarLongDataType _:
-                    return string.Format(SIGNED_INTEGRAL_BIT_FORMAT, type.GetSingleSize() * 8);
+                    return GetSignedIntegralDescription(type, includeValueRange);
 
                 case MonScalarQwordDataType _:
-                    return string.Format(UNSIGNED_INTEGRAL_BIT_FORMAT, type.GetSingleSize() * 8);
+                    return GetUnsignedIntegralDescription(type, includeValueRange);
 
                 case MonScalarDateTimeDataType _:
                     return string.Empty;
@@ -83,5 +107,28 @@
                     throw new ArgumentException(@"type");
             }
         }
+
+        private static string GetUnsignedIntegralDescription(MonDataType type, bool includeValueRange)
+        {
+            int bitCount = (int)type.GetSingleSize() * 8;
+            string range = includeValueRange
+                ? string.Format(VALUE_RANGE_FORMAT, ulong.MinValue, ulong.MaxValue >> (64 - bitCount))
+                : string.Empty;
+
+            return string.Format(UNSIGNED_INTEGRAL_BIT_FORMAT, bitCount, range);
+        }
+
+        /// <summary>
+        /// Shifting a negative long keeps its sign, so both limits come from the 64-bit extremes.
+        /// </summary>
+        private static string GetSignedIntegralDescription(MonDataType type, bool includeValueRange)
+        {
+            int bitCount = (int)type.GetSingleSize() * 8;
+            string range = includeValueRange
+                ? string.Format(VALUE_RANGE_FORMAT, long.MinValue >> (64 - bitCount), long.MaxValue >> (64 - bitCount))
+                : string.Empty;
+
+            return string.Format(SIGNED_INTEGRAL_BIT_FORMAT, bitCount, range);
+        }
     }
 }
